The driver list always shows drivers in the order its owner supplies them, and clicking a column header does nothing useful. That makes it hard to find a driver by author, or to compare versions, once the list is long. Let users sort by clicking any of the four headers: ascending first, then descending, then back to the supplied order, with the header showing the direction. Versions should compare as numbers. The selected driver should stay selected, and the chosen sort should survive a new driver array. Double-clicking a header must no longer activate the selected driver.

The grid has no ordering of its own. The `Drivers` setter assigns the incoming array straight to `listView.ItemsSource`, so the rows appear exactly as the owner arranged them. Nothing listens for clicks on the column headers, although users commonly expect such headers to sort. With a handful of drivers this is harmless, but with a long list the only way to find everything by one author is to read every row.

There is a second problem that sorting would make much worse. `MouseDoubleClick` is attached to the whole `ListView` and calls `ActivateItem` unconditionally. The column headers are inside that control, so double-clicking one raises `ItemActivated` whenever a driver is selected. Today that is an oddity. Once headers sort, two quick clicks are the natural way to reach descending order, and they would also activate a driver that the user was not pointing at. Both behaviours therefore have to change together.

I want to keep `_drivers` as the array the owner assigned and give the `ListView` a sorted copy. Sorting `_drivers` in place would reorder an array that belongs to the caller, and it would lose the supplied order that the third click has to restore. The `Drivers` getter continues to return the assigned array. When no sort is active, `ItemsSource` receives that same array, so the initial display does not change.

The obvious alternative is to put sort descriptions on the WPF collection view, using the property names already bound to the columns. That suits the text columns but not `DisplayVersion` if it is text, because text ordering compares versions character by character. I would then need a custom comparer for one column and descriptions for the other three. A single comparison method covering all four columns is easier to follow, and LINQ's stable ordering keeps equal drivers in the supplied order in both directions.

Versions need some care. Take two drivers whose `DisplayVersion` values are "10.2.0" and "9.0.0", supplied in that order. The present setter shows 10.2.0 first, and clicking the Version header leaves it there. With the new comparison, the first click parses both into `Version` values and puts 9.0.0 above 10.2.0. The second click reverses them, and the third returns to the supplied order. A plain string comparison would have kept 10.2.0 first on the ascending click, which is wrong.

I do not know from here how strictly `DisplayVersion` is formatted, so I format it to text and parse only the part before a space, hyphen or plus sign. A value such as "3.1.0-beta" is then ordered as 3.1.0, with the full text as the tie-breaker. That tie-breaker is not a full prerelease ordering: "3.1.0" comes before "3.1.0-beta" when ascending. Anything that `Version.TryParse` rejects, including a lone "5", yields null and sorts before every parsed version. I accept that, because the result is still predictable and nothing throws.

The sort state is a column, a direction and the column's original title. The title is needed because the header text itself carries the arrow. Before the state changes, the previously sorted column gets its title back, so "Author ▲" becomes "Author" again when the user moves to another column. Without this step, the arrows would pile up on repeated clicks or remain on columns that no longer determine the order.

Replacing `ItemsSource` can disturb the selection, so I read `SelectedDriver` first, then assign it again and scroll to it. Keyboard focus matters too. The rows are rebuilt, so a focused row disappears, and the `ListView` itself is created with `Focusable = false`, so it cannot take the focus instead. If focus was inside the list before the sort, I call `FocusList` afterwards so that the arrow keys continue to work. If focus was elsewhere, I leave it there.

The setter uses the same sorting helper, so a sort chosen by the user survives a new array. That matters after a deletion, because the grid's contents change only when the owner assigns `Drivers` again. The setter still selects row 0, which is now the first row in displayed order. For example, if drivers "Zeta" and "Alpha" arrive while Name is sorted ascending, the present code selects Zeta and the new code selects Alpha. Without an active sort, Zeta is still selected.

The key handler compares `SelectedIndex` with `_drivers.Length - 1` to decide when Down should raise `NextListRequested`. `SelectedIndex` refers to the displayed order, and sorting changes the order but never the number of rows, so that comparison remains correct. I leave the logic as it is and extend the comment, since a future feature that hides rows would break this assumption.

Two details of header clicks need handling. The filler header to the right of the last column has no `Column`, so the click handler ignores it, along with clicks from other buttons such as those in the scroll bar. A header can also be clicked before `Drivers` has been assigned. The helper then returns the null `_drivers`, and the sort takes effect when an array arrives. For double-clicks, I walk up the visual tree from the original source and skip activation only if a `GridViewColumnHeader` is found. Requiring a row under the mouse would also change double-clicks on empty space, which is not the aim here.

A test should supply 10.2.0 and 9.0.0 and check the displayed order after one, two and three clicks on Version, together with the header text each time. It should confirm that `SelectedDriver` is the same object throughout and that the array returned by `Drivers` keeps its supplied order. It should also assign a new array during an active sort and check that row 0 of the sorted rows is selected. Finally, a double-click on a header must not raise `ItemActivated`, while one on a row still must.

@@ -1,11 +1,16 @@
 /*
  * Shows data-context drivers in a four-column grid (name, version, author, location) with a
  * "Delete Driver" link underneath, and reports user actions through events rather than acting on
- * them. The owner assigns Drivers, which fills the grid and selects the first row. Each selection
- * change re-runs EnableControls to enable or disable the link. Enter or a double-click raises
- * ItemActivated. Arrow keys pressed at either end of the list raise NextListRequested or
+ * them. The owner assigns Drivers, which fills the grid and selects the first row. Clicking a
+ * column header sorts by that column: ascending, then descending, then back to the owner's order.
+ * Each selection change re-runs EnableControls to enable or disable the link. Enter or a
+ * double-click outside the column headers raises ItemActivated.
+ * Arrow keys pressed at either end of the list raise NextListRequested or
  * PreviousListRequested. A confirmed delete raises DriverDeleted with the selected driver.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Media;
 using LINQPad.Extensibility.DataContext;
 
 namespace LINQPad.UI.Dialogs;
@@ -16,7 +21,11 @@
 	WpfLinkLabel llDelete;
 	GridViewColumn colDriver, colAuthor, colVersion, colLocation;
 
-	DCDriverInfo[] _drivers;
+	DCDriverInfo[] _drivers;    // Always in the order that the owner supplied
+
+	GridViewColumn _sortColumn;   // Null when showing the owner's order
+	string _sortColumnTitle;      // Header of _sortColumn without the direction arrow
+	bool _sortDescending;
 
 	public event EventHandler ListViewClicked;
 	public event EventHandler ItemActivated;
@@ -44,12 +53,22 @@
 		);
 
 		listView.PreviewMouseLeftButtonDown += (sender, args) => ListViewClicked?.Invoke(this, EventArgs.Empty);
-		listView.MouseDoubleClick += (sender, args) => ActivateItem();
+		listView.MouseDoubleClick += (sender, args) =>
+		{
+			// Two quick clicks on a header change the sort; they must not activate a driver.
+			if (!IsInColumnHeader(args.OriginalSource)) ActivateItem();
+		};
+		listView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((sender, args) =>
+		{
+			// The filler header to the right of the last column has no Column.
+			if (args.OriginalSource is GridViewColumnHeader { Column: { } column }) SortBy(column);
+		}));
 		listView.KeyDown += (sender, args) =>
 		{
 			// Modifier-free Down on the last row or Up on the first hands focus to an adjacent
 			// list; this reads _drivers.Length, so Drivers must be assigned before key input
-			// arrives.
+			// arrives. Sorting reorders the rows but never changes their number, so the length
+			// still identifies the last row.
 			if (args.Key == Key.Return && KeyboardManager.Modifiers == ModifierKeys.None)
 				ActivateItem();
 			else if (args.Key == Key.Down && KeyboardManager.Modifiers == 0 && listView.SelectedIndex == _drivers.Length - 1)
@@ -82,6 +101,66 @@
 		if (SelectedDriver != null) ItemActivated?.Invoke(this, EventArgs.Empty);
 	}
 
+	static bool IsInColumnHeader(object source)
+	{
+		for (DependencyObject d = source as Visual; d != null; d = VisualTreeHelper.GetParent(d))
+			if (d is GridViewColumnHeader) return true;
+		return false;
+	}
+
+	void SortBy(GridViewColumn column)
+	{
+		if (_sortColumn != null) _sortColumn.Header = _sortColumnTitle;
+
+		if (_sortColumn != column)
+			(_sortColumn, _sortDescending) = (column, false);
+		else if (!_sortDescending)
+			_sortDescending = true;
+		else
+			(_sortColumn, _sortDescending) = (null, false);
+
+		if (_sortColumn != null)
+		{
+			_sortColumnTitle = (string)_sortColumn.Header;
+			_sortColumn.Header = _sortColumnTitle + (_sortDescending ? " \u25BC" : " \u25B2");
+		}
+
+		// Replacing the items rebuilds the rows, so put the selection and focus back afterwards.
+		var selected = SelectedDriver;
+		bool hadFocus = listView.IsKeyboardFocusWithin;
+		listView.ItemsSource = GetSortedDrivers();
+		SelectedDriver = selected;
+		if (selected != null) listView.ScrollIntoView(selected);
+		if (hadFocus) FocusList();
+	}
+
+	DCDriverInfo[] GetSortedDrivers()
+	{
+		if (_drivers == null || _sortColumn == null) return _drivers;
+		var comparer = Comparer<DCDriverInfo>.Create(CompareDrivers);
+		return (_sortDescending ? _drivers.OrderByDescending(d => d, comparer) : _drivers.OrderBy(d => d, comparer)).ToArray();
+	}
+
+	int CompareDrivers(DCDriverInfo x, DCDriverInfo y)
+	{
+		if (_sortColumn == colVersion)
+		{
+			int result = Comparer<Version>.Default.Compare(GetNumericVersion(x), GetNumericVersion(y));
+			if (result != 0) return result;
+		}
+		return StringComparer.CurrentCultureIgnoreCase.Compare(GetSortText(x), GetSortText(y));
+	}
+
+	string GetSortText(DCDriverInfo driver) =>
+		_sortColumn == colVersion ? $"{driver.DisplayVersion}" :
+		_sortColumn == colAuthor ? $"{driver.Author}" :
+		_sortColumn == colLocation ? $"{driver.Location}" :
+		$"{driver.Name}";
+
+	// Ignores any suffix such as "-beta". Returns null, which sorts first, if there is no valid version.
+	static Version GetNumericVersion(DCDriverInfo driver) =>
+		Version.TryParse($"{driver.DisplayVersion}".Split(' ', '-', '+')[0], out var version) ? version : null;
+
 	void EnableControls()
 	{
 		// Deletion is offered only for a selected driver whose Loader has no InternalID.
@@ -93,7 +172,8 @@
 		get => _drivers;
 		set
 		{
-			listView.ItemsSource = _drivers = value;
+			_drivers = value;
+			listView.ItemsSource = GetSortedDrivers();   // Keeps the user's chosen sort
 			// Selecting row 0 fires SelectionChanged and so EnableControls; an empty array leaves
 			// no selection and the link disabled.
 			if (_drivers.Length > 0) listView.SelectedIndex = 0;
